The filled quantity, total cost and average fill price of a trade can drift away from the fills the trade actually holds. A fill that arrives twice under one key is counted twice. Deleting or amending a fill takes off whatever the caller's object says, even if the trade counted something else or nothing. An amendment that changes the key leaves the old fill in the collection. The figures can also be read halfway through an update. They should always match the stored fills, each key counted once, because position and price decisions rest on them.

The trade keeps two records of the same thing. One is the set of fills in m_fills, stored by FillKey. The other is a group of running totals: m_totalFilledQuantity, m_totalCost and m_totalPrice. Every method that touches a fill adjusts both by hand, and the two follow different rules. The stored set is keyed, so a second arrival replaces the first. The totals are plain additions, so a second arrival adds up again.

OrderFilled says so in its own comment: a fill with an existing FillKey replaces the stored entry but is still added to the totals again. FillAdded has the same arithmetic without the comment. Take a fill of 2 at 100 that reaches the trade twice. Today m_fills holds one entry, while the quantity is 4 and the cost is 400. The average still comes out at 100, which hides the error. With each key counted once, the quantity is 2 and the cost is 200 after either arrival.

Whether the same fill really comes through both OrderFilled and FillAdded depends on the collection that drives this class. It calls both, and I still have to check whether it guards against overlap. I don't think the answer changes the design. A keyed store with unkeyed totals is wrong as soon as a key repeats, and this class is the only place that knows which keys it has already counted.

FillDeleted is half careful. It ignores unknown keys, but then subtracts the quantity and price of the fill it was given, not of the one it stored. Suppose 5 at 100 is amended to 3 at 101, and a deletion then arrives carrying the original 5 at 100. The trade holds quantity 3 and cost 303, and today it ends with quantity -2 and cost -197 with no fill left to explain them. Backing out the stored fill takes off 3 and 303, which leaves zero in both.

FillAmended has no check at all. It always subtracts oldFill, even if that fill was never counted. On an empty trade, amending 5 at 100 to 3 at 101 gives quantity -2 today, although the only stored fill has quantity 3. A repeated amendment fails in a similar way: starting from a counted 5, the same call made twice goes to 3 and then to 1. The right result is 3 in all of these cases, since that is what the stored fill says.

There is one more gap in FillAmended. It writes newFill under its own key and never looks at the key of oldFill. If the two differ, the old entry stays in m_fills although its amounts have left the totals. Amendments probably keep their key most of the time, but nothing here requires it. When the keys differ, the old entry has to go, and only what was counted for it may be taken off.

All of this points to one rule: whatever is taken off the totals must be the fill stored under that key. I put it into two private helpers. BackOutFill looks up a key, subtracts the stored fill's quantity and cost, and reports whether it found anything. RecordFill backs out any fill already under the key, stores the new one and adds its amounts. OrderFilled and FillAdded then just call RecordFill, FillDeleted calls BackOutFill and removes the entry, and FillAmended combines the two.

The obvious alternative is to drop the totals and sum m_fills on every read. That could never drift, but it makes each read walk all fills, and it could add up the doubles in a different order from today. Running totals keep the same sequence of operations in the ordinary case: add for a new fill, subtract the old and add the new for an amendment. So a trade whose fills arrive once, and whose amendments and deletions carry the right old amounts, gets the same numbers as before.

A cheaper alternative is to skip a fill whose key is already present. I reject it because the current code lets the later fill win in the stored set, and a repeat may carry corrected amounts. Replacing keeps that behaviour and makes the totals follow it. The cost is that a stale repeat arriving after an amendment puts the older values back. The stored set already behaves that way today, and telling stale from new would need ordering information I don't want to assume a fill carries.

BackOutFill deliberately leaves the entry in place. If RecordFill removed and re-inserted the key on every repeat, the enumeration order of the stored fills would depend on how the dictionary reuses freed slots. Assigning over an existing key avoids that question, so only a deletion, or an amendment to another key, removes an entry. RecordFill also works out the new quantity and cost before it backs anything out, so a conversion that throws cannot leave the totals reduced with nothing added.

m_totalPrice can go. In each of the four methods it receives exactly the same additions and subtractions as m_totalCost, so the two are always equal once an update has finished. AverageFillPrice can divide m_totalCost by the quantity and return the same value. Keeping a duplicate would mean one more number for the helpers to hold in step for no gain.

The read side needs care too. The writers hold m_fillsLock, but the getters for the average, quantity, last quantity and cost take no lock. The quantity is raised before the price total, so a reader can fall between them. With 2 at 100 counted and 3 at 110 being added, it can see 200 over 5 and report an average of 40 rather than 106. Taking the same lock in AverageFillPrice rules that out. TotalCost is a double, whose read is not guaranteed to be atomic on a 32-bit process. For the two integers the lock mainly ensures a reader sees the finished update. Monitor is reentrant, so a getter used on a thread that already holds the lock is safe.

This does not make several getters atomic together. Someone who reads the quantity and then the cost can still see a fill land in between, just as today. Each figure is correct for the moment it is read, and the average is correct within itself, which is what this class can promise without a new public type. LastFilledQuantity keeps its meaning: it takes the quantity of the latest fill or amended fill, and a deletion does not touch it.

The remark on TotalFilledQuantity says amended fills that decrease the quantity aren't exposed in the collection, yet FillAmended stores newFill whatever its size, so I rewrite it to state the new rule. Tests should pin down the repeat through OrderFilled, through FillAdded and across both, with 2 at 100 staying at 2 and 200. They should cover a deletion carrying outdated amounts, a deletion with an unknown key, an amendment of an uncounted fill, a repeated amendment, and an amendment that moves to another key and leaves one entry. The plain sequence of 2 at 100 and 3 at 110 should still average 106.

@@ -31,15 +31,28 @@
     public double AverageFillPrice
     {
       // Volume-weighted price: fills of 2 at 100 and 3 at 110 give (200 + 330) / 5 = 106. Returns
-      // 0 when there is no quantity rather than dividing by zero.
-      get
-      {
-        double avgFillPrice = 0.0;
-        if (m_totalPrice != 0 && m_totalFilledQuantity != 0)
-        {
-          avgFillPrice = m_totalPrice / m_totalFilledQuantity;
-        }
-        return avgFillPrice;
+      // 0 when there is no quantity rather than dividing by zero. Both totals are read under the
+      // fills lock, so the price never mixes one from before a fill with one from after it.
+      get
+      {
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(m_fillsLock, ref lockTaken);
+          double avgFillPrice = 0.0;
+          if (m_totalCost != 0 && m_totalFilledQuantity != 0)
+          {
+            avgFillPrice = m_totalCost / m_totalFilledQuantity;
+          }
+          return avgFillPrice;
+        }
+        finally
+        {
+          if (lockTaken)
+          {
+            Monitor.Exit(m_fillsLock);
+          }
+        }
       }
     }
 
@@ -47,13 +60,29 @@
     /// Gets the total filled quantity.
     /// </summary>
     /// <remarks>
-    /// Amended fills which decrease the quantity aren't exposed in the collection,
-    /// but do cause the total filled quantity to be reduced.
+    /// This is the sum of the quantities of the fills in <see cref="Fills"/>. Each fill key counts
+    /// once: a repeated or amended fill replaces the one counted before, and a deleted fill is
+    /// taken off with the quantity it was counted with.
     /// </remarks>
     /// <value>Quantity as an <see cref="int"/> object</value>
     public int TotalFilledQuantity
     {
-      get { return m_totalFilledQuantity; }
+      get
+      {
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(m_fillsLock, ref lockTaken);
+          return m_totalFilledQuantity;
+        }
+        finally
+        {
+          if (lockTaken)
+          {
+            Monitor.Exit(m_fillsLock);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -62,7 +91,22 @@
     /// <value>Quantity as an <see cref="int"/> object</value>
     public int LastFilledQuantity
     {
-      get { return m_lastFilledQty; }
+      get
+      {
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(m_fillsLock, ref lockTaken);
+          return m_lastFilledQty;
+        }
+        finally
+        {
+          if (lockTaken)
+          {
+            Monitor.Exit(m_fillsLock);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -73,7 +117,22 @@
     /// </value>
     public double TotalCost
     {
-      get { return m_totalCost; }
+      get
+      {
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(m_fillsLock, ref lockTaken);
+          return m_totalCost;
+        }
+        finally
+        {
+          if (lockTaken)
+          {
+            Monitor.Exit(m_fillsLock);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -224,24 +283,57 @@
         Monitor.Enter(m_fillsLock, ref lockTaken);
         m_currentOrder = order;
 
-        // A fill with an existing FillKey replaces the stored entry but is still added to the
-        // totals again.
-        m_fills[fill.FillKey] = fill;
-
-        // Each fill adds price times quantity, so the totals stay consistent with
-        // AverageFillPrice.
-        m_lastFilledQty = fill.Quantity.ToInt();
-        m_totalFilledQuantity += fill.Quantity.ToInt();
-        m_totalCost += fill.MatchPrice.ToDouble() * fill.Quantity.ToInt();
-        m_totalPrice += fill.MatchPrice.ToDouble() * fill.Quantity.ToInt();
-      }
-      finally
-      {
-        if (lockTaken)
-        {
-          Monitor.Exit(m_fillsLock);
-        }
-      }
+        // A fill with an existing FillKey replaces the stored entry, in the totals as well.
+        RecordFill(fill);
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(m_fillsLock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the fill under its key and counts it in the totals. A fill already held under that
+    /// key is backed out first, so each key counts once. The caller must hold the fills lock.
+    /// </summary>
+    /// <param name="fill"></param>
+    private void RecordFill(Fill fill)
+    {
+      int quantity = fill.Quantity.ToInt();
+      double cost = fill.MatchPrice.ToDouble() * quantity;
+
+      BackOutFill(fill.FillKey);
+      m_fills[fill.FillKey] = fill;
+
+      // Each fill adds price times quantity, so the total cost divided by the total quantity is
+      // the volume-weighted price that AverageFillPrice returns.
+      m_lastFilledQty = quantity;
+      m_totalFilledQuantity += quantity;
+      m_totalCost += cost;
+    }
+
+    /// <summary>
+    /// Takes the fill stored under the key off the totals, with the amounts it was counted with.
+    /// The entry itself stays in place, so the caller must replace or remove it. The caller must
+    /// hold the fills lock.
+    /// </summary>
+    /// <param name="fillKey"></param>
+    /// <returns>False if no fill is stored under the key; the totals are then unchanged.</returns>
+    private bool BackOutFill(string fillKey)
+    {
+      Fill countedFill;
+      if (!m_fills.TryGetValue(fillKey, out countedFill))
+      {
+        return false;
+      }
+
+      int quantity = countedFill.Quantity.ToInt();
+      m_totalFilledQuantity -= quantity;
+      m_totalCost -= countedFill.MatchPrice.ToDouble() * quantity;
+      return true;
     }
 
     internal void RemoveChild(Trade trade)
@@ -284,12 +376,7 @@
       try
       {
         Monitor.Enter(m_fillsLock, ref lockTaken);
-        m_fills[fill.FillKey] = fill;
-
-        m_lastFilledQty = fill.Quantity.ToInt();
-        m_totalFilledQuantity += fill.Quantity.ToInt();
-        m_totalCost += fill.MatchPrice.ToDouble() * fill.Quantity.ToInt();
-        m_totalPrice += fill.MatchPrice.ToDouble() * fill.Quantity.ToInt();
+        RecordFill(fill);
       }
       finally
       {
@@ -307,12 +394,9 @@
       {
         Monitor.Enter(m_fillsLock, ref lockTaken);
         // Unknown fill keys are ignored so totals are not reduced for fills never counted. The
-        // amounts removed come from the given fill, not from the stored one.
-        if (m_fills.ContainsKey(fill.FillKey))
-        {
-          m_totalFilledQuantity -= fill.Quantity.ToInt();
-          m_totalCost -= fill.MatchPrice.ToDouble() * fill.Quantity.ToInt();
-          m_totalPrice -= fill.MatchPrice.ToDouble() * fill.Quantity.ToInt();
+        // amounts removed come from the stored fill, not from the given one.
+        if (BackOutFill(fill.FillKey))
+        {
           this.m_fills.Remove(fill.FillKey);
         }
       }
@@ -326,8 +410,9 @@
     }
 
     /// <summary>
-    /// Backs out the old fill's quantity and value and adds the new ones. For example, old 5 at 100
-    /// amended to 3 at 101 changes the quantity by -2 and the value by -500 + 303.
+    /// Backs out the old fill as it was counted and counts the new one. For example, old 5 at 100
+    /// amended to 3 at 101 changes the quantity by -2 and the value by -500 + 303. An old fill that
+    /// was never counted takes nothing off the totals.
     /// </summary>
     internal void FillAmended(Fill newFill, Fill oldFill)
     {
@@ -335,15 +420,13 @@
       try
       {
         Monitor.Enter(m_fillsLock, ref lockTaken);
-        m_fills[newFill.FillKey] = newFill;
-        //This is some info we would like to keep in the trade
-        m_lastFilledQty = newFill.Quantity.ToInt();
-        m_totalFilledQuantity -= oldFill.Quantity.ToInt();
-        m_totalFilledQuantity += newFill.Quantity.ToInt();
-        m_totalCost -= oldFill.MatchPrice.ToDouble() * oldFill.Quantity.ToInt();
-        m_totalCost += newFill.MatchPrice.ToDouble() * newFill.Quantity.ToInt();
-        m_totalPrice -= oldFill.MatchPrice.ToDouble() * oldFill.Quantity.ToInt();
-        m_totalPrice += newFill.MatchPrice.ToDouble() * newFill.Quantity.ToInt();
+        // Recording the new fill replaces an old one with the same key. Under another key the old
+        // fill has to be removed here, or it would stay in the collection.
+        if (oldFill.FillKey != newFill.FillKey && BackOutFill(oldFill.FillKey))
+        {
+          m_fills.Remove(oldFill.FillKey);
+        }
+        RecordFill(newFill);
       }
       finally
       {
@@ -360,7 +443,6 @@
     private Order m_currentOrder;
     private int m_lastFilledQty = 0;
     private double m_totalCost = 0;
-    private double m_totalPrice = 0;
     private bool m_arrived = false;
     private bool m_inCancelReplace = false;
     #endregion
